When a delete shortens a song so that its last segment ends earlier, the outgoing transition envelope is left untouched. A final outgoing point that tracked the song's end, which a paste or the upgrade pushes out, stays at the old end, past where the song now stops. Deleting should pull that point back to the new end, mirroring what pasting does, so the fade keeps following the song.

CarryDelete only remaps each song's volume automation (just the owner's when local) from before-beats to after-beats, collapsing points inside the cut onto its start. It then returns with only the songs replaced. CarryPaste goes further. After remapping, it finds the owner's transition, reads the old and new end of the owner's last segment as beats relative to a default-length envelope, and moves a last outgoing point that sits beyond relative beat 32 on the old end to the new end. Otherwise it appends a manual point there. The two operations are therefore not symmetric. Paste a few bars onto a song's tail and the outgoing point follows it out. Delete them again and the point stays where the paste left it, beyond the song's actual end. For example, if the old end reads as relative beat 40 and the last outgoing point sits at 40, a delete that pulls the end to relative beat 36 leaves the point at 40 today. With the change it moves to 36.

I want CarryDelete to do the reverse of the move case only, with no appending. A delete should never invent a new envelope point. It should just let a point that was clearly anchored to the end follow it back. I use the same anchor test as paste: a relative beat above 32 and within .00001 of the old end beat. I also refuse the move when the new end would read at or below beat 32, or at or before the previous outgoing point. A deep cut would otherwise drag the point into the default transition span or reorder the outgoing points. In those cases the envelope stays as it is.

The default envelope is currently built inline in CarryPaste from the transition placement and the out/in bpm fallbacks. Duplicating that long expression in CarryDelete would invite drift, so I move it into a small private helper that both methods call. The explanatory comment about the two tempo points moves with it. CarryPaste's behaviour does not change; it builds the same envelope from the same project.

There are edge cases that CarryPaste does not guard. The owner may not be found, may be the last song with no transition after it, or may have had every segment removed by the delete. In each case CarryDelete returns the automation-only result exactly as today. The move applies whether the delete is local or not, because either way the owner's own segment end is what moves. It also only happens when the new end is earlier than the old by more than 1e-8, so deletes that leave the tail in place change nothing about transitions. The early return for projects without ContinuousVolume stays first, so legacy projects are unaffected.

A test should pin down three things. First, a paste followed by a matching delete puts the last outgoing point back at the old beat. Second, a point below relative beat 32, or one not on the old end, is left alone after a delete. Third, a delete whose new end falls at or before the preceding outgoing point leaves the envelope unchanged rather than reordering it.

@@ -48,7 +48,37 @@
             }).ToArray();
             return song with { VolumeAutomation = points };
         }).ToArray();
-        return after with { Playlist = after.Playlist with { Songs = songs } };
+        var result = after with { Playlist = after.Playlist with { Songs = songs } };
+        var index = Array.FindIndex(songs, s => s.InstanceId == owner);
+        // Only an owner followed by a transition has an outgoing envelope that can follow its end.
+        if (index < 0 || index >= result.Playlist.Transitions.Count) return result;
+        var oldEnds = SongSegmentEditing.State(before).Segments.Where(s => s.Reference.Source.InstanceId == owner).Select(s => s.EndProjectQn()).ToArray();
+        var newEnds = SongSegmentEditing.State(result).Segments.Where(s => s.Reference.Source.InstanceId == owner).Select(s => s.EndProjectQn()).ToArray();
+        if (oldEnds.Length == 0 || newEnds.Length == 0 || newEnds.Max() >= oldEnds.Max() - 1e-8) return result;
+        var transition = result.Playlist.Transitions[index];
+        var existing = transition.VolumeEnvelope.Points.Where(p => p.Side == TransitionVolumeSide.Outgoing).OrderBy(p => p.RelativeBeat).ToArray();
+        if (existing.Length == 0) return result;
+        var envelope = OutgoingEnvelope(result, index);
+        var oldEndBeat = envelope.BeatAtTime(oldClock.TimeAtBeat(oldEnds.Max()));
+        var beat = envelope.BeatAtTime(newClock.TimeAtBeat(newEnds.Max()));
+        var last = existing[^1];
+        // A last point beyond relative beat 32 sitting on the old end follows the end back, as long
+        // as it stays beyond beat 32 and after the outgoing point before it; nothing is appended.
+        if (last.RelativeBeat <= 32d || Math.Abs(last.RelativeBeat - oldEndBeat) >= .00001 || beat <= 32d || (existing.Length > 1 && beat <= existing[^2].RelativeBeat + 1e-8)) return result;
+        var pointsAfter = transition.VolumeEnvelope.Points.Select(p => p.Id == last.Id ? p with { RelativeBeat = beat } : p).ToArray();
+        return result with { Playlist = result.Playlist with { Transitions = result.Playlist.Transitions.Select((t, i) => i == index ? t with { VolumeEnvelope = new TransitionVolumeEnvelope(pointsAfter) } : t).ToArray() } };
+    }
+
+    static TransitionGainEnvelope OutgoingEnvelope(PremierProject project, int index)
+    {
+        // Two tempo points span the default transition duration, from the outgoing song's out
+        // tempo to the incoming song's in tempo, each falling back to the original bpm, so the
+        // song's end can be read as a beat relative to the transition.
+        var songs = project.Playlist.Songs;
+        var transition = project.Playlist.Transitions[index];
+        var outBpm = songs[index].OutBpm ?? songs[index].OriginalBpm;
+        var inBpm = songs[index + 1].InBpm ?? songs[index + 1].OriginalBpm;
+        return new TransitionGainEnvelope(transition.PlacementSeconds, [new TempoMapPoint(transition.PlacementSeconds, outBpm), new TempoMapPoint(transition.PlacementSeconds + TransitionGainEnvelope.DefaultDurationSeconds(outBpm, inBpm), inBpm)], TransitionGainEnvelope.DefaultTransitionBeats);
     }
 
     public static PremierProject CarryPaste(PremierProject before, PremierProject after, Guid owner, double at, double length, bool local)
@@ -77,10 +107,7 @@
         var oldEndQn = SongSegmentEditing.State(before).Segments.Where(s => s.Reference.Source.InstanceId == owner).Max(s => s.EndProjectQn());
         var newEndQn = SongSegmentEditing.State(after).Segments.Where(s => s.Reference.Source.InstanceId == owner).Max(s => s.EndProjectQn());
         var transition = after.Playlist.Transitions[index];
-        // Two tempo points span the default transition duration, from the outgoing song's out
-        // tempo to the incoming song's in tempo, each falling back to the original bpm, so the
-        // song's end can be read as a beat relative to the transition.
-        var envelope = new TransitionGainEnvelope(transition.PlacementSeconds, [new TempoMapPoint(transition.PlacementSeconds, songs[index].OutBpm ?? songs[index].OriginalBpm), new TempoMapPoint(transition.PlacementSeconds + TransitionGainEnvelope.DefaultDurationSeconds(songs[index].OutBpm ?? songs[index].OriginalBpm, songs[index + 1].InBpm ?? songs[index + 1].OriginalBpm), songs[index + 1].InBpm ?? songs[index + 1].OriginalBpm)], TransitionGainEnvelope.DefaultTransitionBeats);
+        var envelope = OutgoingEnvelope(after, index);
         var beat = envelope.BeatAtTime(newClock.TimeAtBeat(newEndQn));
         var existing = transition.VolumeEnvelope.Points.Where(p => p.Side == TransitionVolumeSide.Outgoing).OrderBy(p => p.RelativeBeat).ToArray();
         // Stops when a paste did not push the owner's end later, when there is no outgoing point,
